Reading and writing the warranty start date does per-byte work. Get builds the 12-digit hex string through six separate concatenations. Set allocates a second six-byte buffer and copies the parsed bytes into it one at a time. Both directions should produce and write exactly the same values with less allocation and copying.

GetWarranty loops over the first six bytes of the buffer from ReadBIOS. Each pass calls ToString("X2") and appends the result to sWarranty with +=, so it creates six small hex strings and five ever-longer strings just to reach a 12-character value. SetWarranty has the opposite waste. It allocates a fresh byte[6] up front, even on paths that fail validation. After SoapHexBinary.Parse and the length check, it copies hex.Value into that buffer byte by byte, reading the Value property on every pass.

On the read side, I want the six bytes formatted in one call. BitConverter.ToString(byWarrantyStartDate, 0, 6) returns uppercase two-digit hex pairs joined by dashes, and one Replace("-", "") turns that into the same string the loop builds. That is two allocations instead of a dozen, and no new import is needed because BitConverter is already used in this class. A StringBuilder would also work, but it would need System.Text and still format each byte separately. On the write side, the check hex.Value.Length != 6 already ensures the parsed array is exactly the six-byte buffer WriteBIOS expects. So byWarrantyStartDate can start as null and be assigned hex.Value, and the explicit length of 6 passed to WriteBIOS stays correct. The comments that describe the concatenation and the copy into a fixed buffer have to be rewritten to match.

The ReadBIOS call requests eSIZE_128, so the buffer probably always holds at least six bytes, and the formatting only ever looks at those. Upper case and two digits per byte are kept, including leading zeros. A test should round-trip a value containing 00 and FF bytes through Set and Get. It should also check that inputs of 10 or 14 hex digits and non-hex text still give e_INVALID_COMMAND with no write.

For example, a buffer starting 0A FF 10 00 01 02 gives "0AFF10000102" today after six concatenations. With the change, it gives "0A-FF-10-00-01-02" and then the same "0AFF10000102". Setting "0AFF10000102" today allocates a spare array and copies six bytes. With the change, the parsed six-byte array itself goes to WriteBIOS with the same contents.

@@ -44,10 +44,9 @@
         if (eRetVal == enReturnCode.e_OK)
         {
             // Each byte becomes two uppercase hex digits, so six bytes give a 12-character string.
-            // For example, bytes 0A FF 10 ... produce "0AFF10...". Appending to the initial null
-            // works because C# string concatenation treats null as empty.
-            for (int nBufferIndex = 0; nBufferIndex < 6; nBufferIndex++)
-                sWarranty += byWarrantyStartDate[nBufferIndex].ToString("X2");
+            // For example, bytes 0A FF 10 ... produce "0AFF10...". The six bytes are formatted in
+            // one call, and the dashes BitConverter puts between the pairs are dropped.
+            sWarranty = BitConverter.ToString(byWarrantyStartDate, 0, 6).Replace("-", "");
         }
 
         return eRetVal;
@@ -98,7 +97,7 @@
     private enReturnCode SetWarranty(string sWarranty)
     {
         enReturnCode eRetVal = enReturnCode.e_OK;
-        byte[] byWarrantyStartDate = new byte[6];  // Array to hold warranty start date data
+        byte[] byWarrantyStartDate = null;  // Warranty start date data, taken from the parsed hex
 
         SoapHexBinary hex = null;
         try
@@ -119,10 +118,9 @@
 
         if (eRetVal == enReturnCode.e_OK)
         {
-            // The parsed bytes are copied into a fixed six-byte buffer, which is the length passed
-            // to WriteBIOS.
-            for (int i = 0; i < 6; i++)
-                byWarrantyStartDate[i] = hex.Value[i];
+            // The length check above guarantees the parsed bytes are exactly six, the length
+            // passed to WriteBIOS, so they are used as is instead of being copied.
+            byWarrantyStartDate = hex.Value;
 
             eRetVal = CCaslUtil.WriteBIOS(enBIOSCommands.Write, enWriteCmdType.WarrantyStartDate, 6, byWarrantyStartDate);
         }
